The test fixture can only give the game the smallest pieces of input: one gesture pushed into the queue, one tap read by one frame, or one key down for a single frame. A test that wants a finger dragged across the screen over several frames, a key held down, or two keys together has to rebuild that through reflection. Also, a gesture a failed test queued but never read still reaches the next test. The fixture should drive drags and held keys or key combinations, and each test that starts from the main menu should start with no leftover input.

The fixture owns one DeadEndGame for the whole run and drives its input through MonoGame's internals. Gesture finds the touch panel's primary window by reflection, reads its TouchPanelState and the GestureList queue inside it, and enqueues one GestureSample with a zero timestamp, a position and a delta. Tap builds on that with a single Tap gesture and one RunOneFrame. Press reaches the keyboard's private _keys list, adds the key, runs one Update and Draw through GameFrame at a 1/60 s step, removes the key in a finally, and runs one more frame so the game sees the release.

All three work for the single-step cases they cover. Anything longer is left to the test. One test already scrolls a menu by calling Gesture with a FreeDrag whose delta is computed from the game's menuOffset field, and then drives frames itself. Something like a real finger drag, which MonoGame reports as a FreeDrag per frame followed by a DragComplete, has no helper. A test that writes it out by hand probably forgets the DragComplete, or gets the per-frame deltas wrong, and then the game sees an input no real device would produce.

Keys have the same gap. Press is exactly one frame down and one frame up. A held key, such as a direction held for movement, or two keys down together, cannot be expressed without repeating the reflection on _keys, and repeating its try and finally.

The third problem is less obvious. Gesture is a static method that only enqueues. It does not run a frame. If a test queues a gesture and then fails before a frame reads it, the sample stays in GestureList. The fixture is shared by every test in the "Game" collection, so the next test's first frame reads that stale gesture. ToMainMenu is where a test says it wants a clean start, but today it only runs past the splash and forces currentScreen. It does nothing about pending input. A leftover Tap near the bottom of the screen could start a game or open a screen before the new test even begins.

For the gesture queue, I pull the reflection chain out of Gesture into a private static Gestures method that returns the Queue<GestureSample>. Gesture keeps its signature and its behaviour: the same sample type, TimeSpan.Zero, the position, the delta, and zero second position and delta. The callers that use GameFixture.Gesture with a FreeDrag still compile and enqueue the same thing. The new helpers and the clean-up can then reach the queue without copying four lines of reflection.

Drag takes a start point, an end point and a number of frames. Inside Run it enqueues one FreeDrag per frame and runs a frame after each, then a DragComplete at the end point and one more frame. This mirrors Tap, which also queues and then runs RunOneFrame on the game thread. I compute each point from the start and the fraction i / frames, and I pin the last point to the end point exactly, so that float rounding cannot leave the drag a hair short. The delta of each sample is the new point minus the previous one, so the deltas add up to the whole move. A game that scrolls by the delta, as the menu offset seems to, ends where the test asked.

I considered giving each FreeDrag a timestamp, or using Flick for fast moves. The existing Gesture always passes TimeSpan.Zero, and the game probably reads only position and delta. Adding time would be inventing behaviour nobody can check here.

For keys, Press becomes a call to a new Hold(1, key). Hold takes a frame count and a params array of keys. Keeping Press as its own method with a single Keys argument means the existing Press(Keys.Escape) still binds to it, with no overload surprise. It still gives two GameFrame calls, one with the key down and one with it up, and keeps its doc comment about RunOneFrame catching up. Hold puts every listed key into _keys, runs the given number of frames, takes the keys out in a finally, and runs one release frame.

One detail needs care. Press today adds a key even if it is already in _keys and then removes one instance, so a key that was already down stays down. Hold adds only the keys that are not already present and removes only those it added, so the net effect on a pre-held key is the same. A repeated key in the same call is also added only once. I also move the _keys lookup into a small HeldKeys helper, because the clean-up needs the same list.

The clean-up itself is ClearInput: on the game thread it clears the gesture queue and the held-key list. ToMainMenu calls it before RunPastSplash, so nothing left over can drive the splash frames or the menu. Its summary now says that it also drops leftover input. I chose ToMainMenu rather than Dispose or a per-test hook, because ToMainMenu is already the fixture's way of saying "start from a known place". ClearInput is public as well, for tests that start elsewhere.

On edge cases: Drag and Hold reject a frame count below one with ArgumentOutOfRangeException. Zero frames would mean a DragComplete with no drag, or a release with no press, and neither says anything useful. The exception is thrown before Run, so it comes out as itself and not inside the AggregateException that Run wraps errors in. A Hold with no keys just runs frames plus one, which is harmless. Clearing _keys in ClearInput also lets go of keys a test deliberately left down. That is intended at the start of a test, but it is why ToMainMenu clears before, not after, reaching the menu.

Two examples with the new lines. Drag(new Vector2(100, 400), new Vector2(100, 100), 3) queues a FreeDrag at (100, 300) with delta (0, -100), then one at (100, 200) with the same delta, then one at (100, 100), each followed by a frame. After that come a DragComplete at (100, 100) and a fourth frame. The same input today takes a test about a dozen lines of Gesture calls and Run blocks. Press(Keys.Escape) under the present lines is one frame with Escape down and one with it up. Under the new lines it is Hold(1, Keys.Escape), which is the same two frames. Hold(3, Keys.LeftControl, Keys.S) gives three frames with both keys down and a fourth with both up.

Tests should pin down three things. A Drag over the menu should move menuOffset by the full vertical distance. A Hold of a key for several frames should act once per frame, or once in total if the game acts on a new press. And a Gesture queued and left unread, followed by ToMainMenu, should leave the game on the main menu and not on whatever screen the stray tap would open. Existing tests that use Press, Tap, Gesture and ToMainMenu should pass unchanged.

The class summary gains a sentence about input, so a reader knows that drags, held keys and the clean-up live here and not in each test.

@@ -17,6 +17,8 @@
     /// <summary>
     /// One DeadEndGame for the whole test run, created as DeadEndActivity creates it, on a thread of
     /// its own (MonoGame's GL context belongs to the thread that made it). Tests hand it work with Run.
+    /// Input goes in as the devices give it: taps and drags through MonoGame's gesture queue, keys pressed
+    /// or held through the keyboard's list of keys down; none of it outlives the test that gave it.
     /// The saved game and preferences go to a fresh folder that stands for the user's home.
     /// </summary>
     public sealed class GameFixture : IDisposable
@@ -119,11 +121,16 @@
         /// <summary>Puts a gesture in MonoGame's queue, where TouchPanel.ReadGesture takes it from.</summary>
         public static void Gesture(GestureType type, Vector2 position, Vector2 delta)
         {
+            Gestures().Enqueue(new GestureSample(type, TimeSpan.Zero, position, Vector2.Zero, delta, Vector2.Zero));
+        }
+
+        /// <summary>MonoGame's queue of gestures no frame has read yet, on the window the touch panel reads.</summary>
+        static Queue<GestureSample> Gestures()
+        {
             var flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
             var window = (GameWindow)typeof(TouchPanel).GetField("PrimaryWindow", flags).GetValue(null);
             var state = typeof(GameWindow).GetField("TouchPanelState", flags).GetValue(window);
-            var list = state.GetType().GetField("GestureList", flags).GetValue(state);
-            ((Queue<GestureSample>)list).Enqueue(new GestureSample(type, TimeSpan.Zero, position, Vector2.Zero, delta, Vector2.Zero));
+            return (Queue<GestureSample>)state.GetType().GetField("GestureList", flags).GetValue(state);
         }
 
         /// <summary>A finger's tap at a point of the screen, in pixels, then the frame that reads it.</summary>
@@ -137,19 +144,93 @@
         }
 
         /// <summary>
+        /// A finger's drag from one point of the screen to another, in pixels, spread over the given number
+        /// of frames: a FreeDrag read by each frame with its share of the way, then the DragComplete that ends it.
+        /// </summary>
+        public void Drag(Vector2 from, Vector2 to, int frames)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            }
+            Run(() =>
+            {
+                var previous = from;
+                for (int i = 1; i <= frames; i++)
+                {
+                    var next = i == frames ? to : from + (to - from) * (i / (float)frames);
+                    Gesture(GestureType.FreeDrag, next, next - previous);
+                    Game.RunOneFrame();
+                    previous = next;
+                }
+                Gesture(GestureType.DragComplete, to, Vector2.Zero);
+                Game.RunOneFrame();
+            });
+        }
+
+        /// <summary>
         /// A key held down for one 1/60 s frame, then let go for the next, as the keyboard gives it.
         /// (RunOneFrame may update more than once to catch up, and so see the key down twice.)
         /// </summary>
         public void Press(Keys key)
         {
-            var keys = Field<List<Keys>>(typeof(Keyboard), "_keys");
+            Hold(1, key);
+        }
+
+        /// <summary>
+        /// Keys held down together for the given number of 1/60 s frames, then let go for one frame more.
+        /// A key already down stays down afterwards; only the keys this puts down are let go.
+        /// </summary>
+        public void Hold(int frames, params Keys[] held)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            }
+            var keys = HeldKeys();
             var frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
             Run(() =>
             {
-                keys.Add(key);
-                try { GameFrame(Game, frame); }
-                finally { keys.Remove(key); }
+                var added = new List<Keys>();
+                try
+                {
+                    foreach (var key in held)
+                    {
+                        if (!keys.Contains(key))
+                        {
+                            keys.Add(key);
+                            added.Add(key);
+                        }
+                    }
+                    for (int i = 0; i < frames; i++)
+                    {
+                        GameFrame(Game, frame);
+                    }
+                }
+                finally
+                {
+                    foreach (var key in added)
+                    {
+                        keys.Remove(key);
+                    }
+                }
                 GameFrame(Game, frame);
+            });
+        }
+
+        /// <summary>The keyboard's list of keys down, which Keyboard.GetState reads.</summary>
+        static List<Keys> HeldKeys()
+        {
+            return Field<List<Keys>>(typeof(Keyboard), "_keys");
+        }
+
+        /// <summary>Drops the gestures no frame has read and lets go of every key, so one test's input does not reach the next.</summary>
+        public void ClearInput()
+        {
+            Run(() =>
+            {
+                Gestures().Clear();
+                HeldKeys().Clear();
             });
         }
 
@@ -166,9 +247,13 @@
             return RunFramesUntil(() => Screen != GameScreen.SplashLoading, 2000);
         }
 
-        /// <summary>Puts the game on its main menu, past the splash, from whatever screen a test left.</summary>
+        /// <summary>
+        /// Puts the game on its main menu, past the splash, from whatever screen and input a test left:
+        /// gestures not yet read and keys still down are dropped first.
+        /// </summary>
         public void ToMainMenu()
         {
+            ClearInput();
             Assert.True(RunPastSplash());
             if (Screen != GameScreen.MainMenu)
             {
